Retrieving unlocks only ever copies progress down from Steam Cloud. When the local values are ahead, or the cloud holds nothing yet, the cloud stays behind and another machine gets stale unlocks. Retrieval should also bring the cloud up to local progress, never lowering a cloud value.

RetrieveUnlockFromCloud works in one direction. It raises UNLOCK and MODE_UNLOCK in PlayerPrefs when the cloud holds more, and does nothing when the local side is ahead. If F_UNLOCK is missing it logs "no file" and returns, even if there is local progress worth storing. GameoverState calls SaveUnlockToCloud, so the cloud probably catches up at the next game over, but someone who played while the cloud was unavailable and then moves to another machine gets the old values there.

The main menu state calls the retrieval, which makes it a natural moment to reconcile both sides. I reuse SaveUnlockToCloud instead of writing the files here, so the stored format keeps a single writer. The upload comes after both comparisons, because by then PlayerPrefs holds the larger value of each pair and passing those two numbers cannot lower either file. With cloud unlock 3 and mode 2 against local 5 and 1, the present lines leave local at 5 and 2 and the cloud at 3 and 2. The new lines give the same local result and then send 5 and 2.

The danger is a failed read. The buffer starts as 0, so a failure looks like an empty cloud. If the cloud really holds 7, the read returns no bytes and local is 5, a plain comparison would overwrite 7 with 5. I therefore compare the count FileRead returns with the buffer length for both files, and skip the upload unless both reads are complete. That also means a missing F_MODEUNLOCK blocks the upload here, which I accept as the cautious choice.

In the missing-file branch I upload only when F_MODEUNLOCK is absent too, since a lone mode file could hold a higher value than the local one. Two local zeros create no files, and equal values cause no write. A test should pin down the 3 against 5 case, the mixed pair, the first upload, the short read and the equal case.

@@ -66,13 +66,18 @@
         if (!SteamRemoteStorage.FileExists("F_UNLOCK"))
         {
             Debug.Log("no file");
+            // Local progress becomes the first cloud save. A lone F_MODEUNLOCK is not overwritten,
+            // since it may hold more than the local value.
+            if (!SteamRemoteStorage.FileExists("F_MODEUNLOCK")
+                && (PlayerPrefs.GetInt("UNLOCK") > 0 || PlayerPrefs.GetInt("MODE_UNLOCK") > 0))
+                SaveUnlockToCloud(PlayerPrefs.GetInt("UNLOCK"), PlayerPrefs.GetInt("MODE_UNLOCK"));
             return;
         }
 
         // GetBytes of an int literal gives a 4-byte buffer, which FileRead overwrites; a read that
         // fails leaves 0, which raises nothing.
         byte[] bytes = System.BitConverter.GetBytes(0);
-        SteamRemoteStorage.FileRead("F_UNLOCK", bytes, bytes.Length);
+        bool readComplete = SteamRemoteStorage.FileRead("F_UNLOCK", bytes, bytes.Length) == bytes.Length;
         int unlock = System.BitConverter.ToInt32(bytes, 0);
 
         Debug.Log("retrieving unlock from cloud..." +unlock+":"+ PlayerPrefs.GetInt("UNLOCK"));
@@ -87,13 +92,20 @@
         bytes = System.BitConverter.GetBytes(0);
         // F_MODEUNLOCK has no existence check of its own. It is read only after F_UNLOCK was
         // found.
-        SteamRemoteStorage.FileRead("F_MODEUNLOCK", bytes, bytes.Length);
+        readComplete &= SteamRemoteStorage.FileRead("F_MODEUNLOCK", bytes, bytes.Length) == bytes.Length;
         int modeunlock = System.BitConverter.ToInt32(bytes, 0);
         if (modeunlock > PlayerPrefs.GetInt("MODE_UNLOCK"))
         {
             PlayerPrefs.SetInt("MODE_UNLOCK", modeunlock);
             Debug.Log("written mode unlock to player prefs..." + modeunlock);
         }
+
+        // PlayerPrefs now holds the larger of each pair, so sending both back never lowers the
+        // cloud. After a failed read the cloud values are unknown, and nothing is sent.
+        int localUnlock = PlayerPrefs.GetInt("UNLOCK");
+        int localModeUnlock = PlayerPrefs.GetInt("MODE_UNLOCK");
+        if (readComplete && (localUnlock > unlock || localModeUnlock > modeunlock))
+            SaveUnlockToCloud(localUnlock, localModeUnlock);
     }
 	
 	void Update () {
